Date and whole-number cells are read according to the regional settings of the machine, while decimal cells are not. The same table can therefore give a different date, or a failed cell, on another player's computer. Every cell should read the same everywhere, with slash dates taken month first as in the culture-neutral format, even on machines that read them day first today.

ReadValue mixes two conventions. The float and double branches, and their NmFloatImpl and NmDoubleImpl counterparts, pass CultureInfo.InvariantCulture. The int, short, long, byte and ulong branches, the matching Nm ones and the DateTime branch call Parse with the text alone, which falls back on the current culture. The comment at the top of the method even records the split. The text of a table does not change with the machine that reads it, so its meaning should not either.

Dates are where this hurts most, because the wrong answer can be silent. Take the cell 03/04/2024. Under en-US the present DateTime.Parse gives 4 March 2024; under en-GB it gives 3 April 2024, with no exception in either case. With the invariant culture both machines get 4 March. The cell 25/12/2024 shows the other side: today it parses as 25 December under en-GB and throws a FormatException under en-US. Afterwards it throws on both, since the invariant order is month first. That is a visible change for anyone who has day-first dates and a matching machine, but such a table already fails or misreads elsewhere, and a consistent failure is easier to find than a swapped day and month.

For whole numbers the exposure is smaller. The default integer style allows surrounding white space and a leading sign, and the sign comes from the culture's number format. A cell such as 42 gives 42 before and after. A cell such as -5 depends today on how the current culture defines its negative sign, and on how lenient the runtime is about a plain hyphen when that sign is something else; with the invariant culture it is simply -5. I want these branches to follow the same rule as the decimal ones, so the method has one convention to remember.

I prefer passing the culture at each call over switching the thread's current culture around the whole read. The float and double branches already do it this way, and a global switch would have to be restored afterwards and could affect a type's constructor or setters. I also considered a fixed date pattern through ParseExact, but that would reject other date forms that tables may rightly hold, and nothing here says which single pattern to demand. The two-argument Parse overloads keep the default number and date styles, so the culture is the only thing that varies. Empty cells never reach Parse and still give 0 or the default DateTime.

The opening comment has to change with the behaviour, and a short remark beside the date branch should tell table authors that slashes mean month first and that yyyy-MM-dd avoids the doubt. CSV.Read is called from the game bridge with an out array, and its signature is untouched. A test should set the current culture to en-GB and then en-US, read a row with 03/04/2024 and -5 in each, and expect 4 March 2024 and -5 both times, plus the default values for empty cells.

@@ -39,40 +39,43 @@
 
     static object ReadValue(Type _type, string _value)
     {
-        // An empty cell gives 0 or the default value instead of a parse error. Integer and
-        // DateTime parsing uses the current culture; float and double use the invariant culture.
+        // An empty cell gives 0 or the default value instead of a parse error. All parsing uses
+        // the invariant culture, so a table reads the same whatever the machine's regional
+        // settings are.
         bool isEmpty = string.IsNullOrEmpty(_value);
         
         if (_type == typeof(int))
-            return isEmpty ? 0 : int.Parse(_value);
+            return isEmpty ? 0 : int.Parse(_value, CultureInfo.InvariantCulture);
         if (_type == typeof(short))
-            return (short)(isEmpty ? 0 : short.Parse(_value));
+            return (short)(isEmpty ? 0 : short.Parse(_value, CultureInfo.InvariantCulture));
         if (_type == typeof(long))
-            return isEmpty ? 0 : long.Parse(_value);
+            return isEmpty ? 0 : long.Parse(_value, CultureInfo.InvariantCulture);
         if (_type == typeof(byte))
-            return (byte)(isEmpty ? 0 : byte.Parse(_value));
+            return (byte)(isEmpty ? 0 : byte.Parse(_value, CultureInfo.InvariantCulture));
         if (_type == typeof(ulong))
-            return (ulong)(isEmpty ? 0 : ulong.Parse(_value));
+            return (ulong)(isEmpty ? 0 : ulong.Parse(_value, CultureInfo.InvariantCulture));
         if (_type == typeof(float))
             return isEmpty ? 0f : float.Parse(_value, CultureInfo.InvariantCulture);
         if (_type == typeof(double))
             return isEmpty ? 0d : double.Parse(_value, CultureInfo.InvariantCulture);
         if (_type == typeof(NmIntImpl))
-            return new NmInt(isEmpty ? 0 : int.Parse(_value));
+            return new NmInt(isEmpty ? 0 : int.Parse(_value, CultureInfo.InvariantCulture));
         if (_type == typeof(NmShortImpl))
-            return new NmShort((short)(isEmpty ? 0 : short.Parse(_value)));
+            return new NmShort((short)(isEmpty ? 0 : short.Parse(_value, CultureInfo.InvariantCulture)));
         if (_type == typeof(NmInt64Impl))
-            return new NmInt64(isEmpty ? 0 : long.Parse(_value));
+            return new NmInt64(isEmpty ? 0 : long.Parse(_value, CultureInfo.InvariantCulture));
         if (_type == typeof(NmByteImpl))
-            return new NmByte((byte)(isEmpty ? 0 : byte.Parse(_value)));
+            return new NmByte((byte)(isEmpty ? 0 : byte.Parse(_value, CultureInfo.InvariantCulture)));
         if (_type == typeof(NmUInt64Impl))
-            return new NmUInt64((ulong)(isEmpty ? 0 : ulong.Parse(_value)));
+            return new NmUInt64((ulong)(isEmpty ? 0 : ulong.Parse(_value, CultureInfo.InvariantCulture)));
         if (_type == typeof(NmFloatImpl))
             return new NmFloat(isEmpty ? 0f : float.Parse(_value, CultureInfo.InvariantCulture));
         if (_type == typeof(NmDoubleImpl))
             return new NmDouble(isEmpty ? 0d : double.Parse(_value, CultureInfo.InvariantCulture));
+        // Slash dates are month first here: "03/04/2024" is 4 March. Writing yyyy-MM-dd in the
+        // table avoids any doubt.
         if (_type == typeof(DateTime))
-            return isEmpty ? default(DateTime) : DateTime.Parse(_value);
+            return isEmpty ? default(DateTime) : DateTime.Parse(_value, CultureInfo.InvariantCulture);
         if (_type == typeof(string))
             return _value;
         // A member type not listed above yields null rather than an error.
